Creating a communicate inserts the record and then registers its communicator as a separate write. If that second write fails, the caller gets an exception while the record stays behind with nobody on it. People can also only be registered or taken off one at a time, so starting a communicate with several participants means a chain of calls that can stop halfway.

We want to create a communicate together with its participants so that a failure leaves nothing behind where cleanup succeeds, and to add or remove several people on an existing one, learning which of them failed. Existing calls must keep working.

The weakness sits in AddCommunicate. It calls DAL.InsertCommunicate, keeps the returned id, and then calls AddCommunicateEmployee with that id and communicate.Communicator. The comment between the two calls already admits the consequence: if the second write throws, the communicate that was just inserted is not removed and the caller receives an exception instead of the id. So the caller believes nothing was created, and does not even know the id of the thing that was.

Take a communicate whose Communicator is "u1", and suppose InsertCommunicate returns 42. Today, if registering "u1" fails, record 42 remains with no employee row from this call, and the caller only sees the exception. If the user simply tries again, a second record is created next to the first. With the new behaviour the same failure leads to a delete of the pair 42 and "u1", then a delete of communicate 42, and then the same exception travels on to the caller. A retry starts from a clean state as long as those deletes succeed.

The second gap is about groups. The manager takes one communicator string per call, both for adding and for removing. Anyone who wants a communicate with four people has to create it and then loop, and a failure in the loop leaves a communicate with some of its people. That matters beyond tidiness: a controller that adds progress reads the employee list with an empty keyword to build the recipients of a message, so a person who was silently left out probably never hears about progress.

I treat creation and later changes differently, because what can safely be undone is different. On a brand-new communicate nobody else can have been registered before the call, so removing every pair this call touched cannot harm earlier data. On an existing communicate that reasoning breaks down. Removal is keyed by the communicate id and the communicator string, so undoing an add could delete a row that was there before the call started. All-or-nothing is therefore right for creation and wrong for a later group add.

For a group add or removal on an existing communicate I let each person succeed or fail independently and return the ones that failed. Stopping at the first failure would give the caller an exception without saying who was already handled, and repeating the whole group would then send the finished ones again. With the failed names in hand the caller can retry exactly those. For example, adding "u2", "u3" and "u4" to communicate 42 when only "u3" fails registers the other two and returns a list holding just "u3". An empty list means everyone went through.

The price is that an individual failure in a group no longer surfaces as an exception, so its cause must not disappear. Each one is written to the log with the whole exception, in the same format the manager already uses. I call the data layer directly there rather than going through AddCommunicateEmployee, because that method logs an unexpected failure itself and the same problem would then appear twice. A caller that ignores the returned list will miss failures, so the summary comments state what the list means.

Creation with participants becomes an overload of AddCommunicate that takes the communicate and a sequence of strings. The existing one-argument form keeps its signature and its return value, and both forms run through one private method, so the undo logic exists once. The communicator is still registered first, with the value exactly as the communicate carries it, and it is still read after the insert as it is now. The single-argument form passes an empty participant list, so its successful path makes the same two data-layer writes as before.

Participant input needs a little care. A null sequence is treated as nobody, since a form with no one selected can easily arrive that way. Blank entries are dropped and repeats are collapsed. I do not trim the remaining values: a person is later removed by the exact string that was stored, so quietly altering it on the way in would make removal miss. With communicator "u1" and participants "u2", "u1", "u2" and an empty string, the rows written are "u1" and then "u2". The sequence is fully read before the insert, so one that throws while being enumerated fails before anything is stored.

Inside the creation step I record each person before the registration call instead of after it. A write can fail from the caller's point of view and still have reached the database, for instance on a timeout. Recording first means the undo also tries the person whose call threw. Deleting a pair that does not exist is probably harmless in the data layer; if it does throw, the failure is logged and the undo carries on.

The undo removes the employee rows first and the communicate last, each delete with its own catch. I cannot assume that DAL.DeleteCommunicate clears employee rows as well, so they are removed explicitly. A failing delete must not replace the error that started the undo, because that first error is what the caller needs; it is logged and the remaining deletes still run. This makes the cleanup a best effort: if the database is gone entirely, record 42 can still survive, but then the log says so.

I considered a database transaction around the writes. It would be stronger, but this class only sees separate data-access calls, and whether they share a connection or would join an ambient transaction still has to be checked. Compensating with the two delete calls the data layer already offers stays within the business layer and changes no stored format.

Exceptions from creation keep their present shape. The private method rethrows with a bare throw after the undo, and AddCommunicateEmployee still does its own conversion of unexpected errors, so AddCommunicate's handlers receive what they receive today. The group methods keep the usual outer catches too, for anything that goes wrong outside the per-person step, such as a sequence that fails while being read.

A few comments have to follow. The header says every method except the constructor uses the common error pattern, which stops being true once private helpers exist, and its account of which methods chain calls needs the undo and the group operations. The constructor summary names AddCommunicateEmployee as the reader of TypeID, but the group add reads it as well. The comment on employee rows should mention the people added by the new routes, since they are stored with the current user's TypeID too.

Tests should pin down the failure paths above all. With a data layer whose employee insert throws, creation must request deletion of the attempted people and then of the new id, and must still deliver the first exception even when those deletes throw. A failure on the second participant must also clean up the communicator and the first one. For the group calls, one failing person in the middle must not stop the later ones and must be the only name returned, while null, blank and repeated input must cause no extra writes. The one-argument creation deserves a check that success still yields the id from the insert.

@@ -1,11 +1,13 @@
 /*
  * Business layer for communication records, their progress and message entries, and the employees
  * linked to each communication. Every read and write goes through one data-access object that each
- * manager instance creates for itself. Each method except the constructor uses the same error
- * pattern: a CrmCustomException is rethrown unchanged, and any other exception is logged and
- * replaced by a ProgramException. Two methods chain calls: GetCommunicateInfo loads a record and
+ * manager instance creates for itself. Each public method except the constructor uses the same
+ * error pattern: a CrmCustomException is rethrown unchanged, and any other exception is logged and
+ * replaced by a ProgramException. Some methods chain calls: GetCommunicateInfo loads a record and
  * then its employee list, and AddCommunicate inserts a record and then registers its communicator
- * under the new id.
+ * and participants under the new id, undoing these writes when one of them fails.
+ * AddCommunicateEmployees and RemoveCommunicateEmployees handle several people of an existing
+ * communicate; there each person succeeds or fails alone, and the failed ones are returned.
  */
 using ZalvoLio.Plugin.LorleVik;
 using System;
@@ -26,7 +28,7 @@
         CommunicateManageDAL DAL;
         /// <summary>
         /// The user is passed to the base class, which exposes it as CurrentUserInfo;
-        /// AddCommunicateEmployee later reads TypeID from it.
+        /// the methods that add employees later read TypeID from it.
         /// </summary>
         public CommunicateManager(LoginUserInfo user)
             :base(user)
@@ -220,23 +222,66 @@
         {
             try
             {
-                // The insert must run first because its returned id is the key for the employee
-                // row added next.
-                int communicateId = DAL.InsertCommunicate(communicate);
-                // The two writes are separate calls. If this one throws, the communicate inserted
-                // above is not removed here, and the caller gets an exception instead of the new
-                // id.
-                AddCommunicateEmployee(communicateId, communicate.Communicator);
+                // Without further participants only the communicator is registered.
+                return InsertCommunicateWithEmployees(communicate, new List<string>());
+            }
+            catch (Common.Exception.CrmCustomException ex)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds a communicate and registers its communicator and all participants. Null, blank and
+        /// repeated participants are ignored. If any write fails, the earlier ones are undone.
+        /// </summary>
+        public int AddCommunicate(CommunicateInfo communicate, IEnumerable<string> participants)
+        {
+            try
+            {
+                // The participants are read completely before anything is written.
+                return InsertCommunicateWithEmployees(communicate, GetDistinctCommunicators(participants));
+            }
+            catch (Common.Exception.CrmCustomException ex)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+        private int InsertCommunicateWithEmployees(CommunicateInfo communicate, List<string> participants)
+        {
+            // The insert must run first because its returned id is the key for the employee rows.
+            int communicateId = DAL.InsertCommunicate(communicate);
+            // Each person is noted before the write, so a write that reached the database but
+            // still reported an error is undone as well.
+            List<string> attempted = new List<string>();
+            try
+            {
+                string communicator = communicate.Communicator;
+                attempted.Add(communicator);
+                AddCommunicateEmployee(communicateId, communicator);
+                foreach (string participant in participants)
+                {
+                    if (participant != communicator)
+                    {
+                        attempted.Add(participant);
+                        AddCommunicateEmployee(communicateId, participant);
+                    }
+                }
                 return communicateId;
             }
-            catch (Common.Exception.CrmCustomException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new Common.Exception.ProgramException(ex.Message);
+            catch (Exception)
+            {
+                UndoAddCommunicate(communicateId, attempted);
+                throw;
             }
         }
         public int AddCommunicateProgress(CommunicateProgressInfo progress)
@@ -282,8 +327,31 @@
             {
                 // The third argument comes from the logged-in user, not from the communicate.
                 // Every employee row added through this manager is stored with the current user's
-                // TypeID, including the communicator added by AddCommunicate.
+                // TypeID, including those added by AddCommunicate and AddCommunicateEmployees.
                 DAL.InsertCommunicateEmployee(communicateId, communicator,CurrentUserInfo.TypeID);
+            }
+            catch (Common.Exception.CrmCustomException ex)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Registers several people on an existing communicate. A failure for one person is logged
+        /// and does not stop the others. Returns the people who could not be added.
+        /// </summary>
+        public List<string> AddCommunicateEmployees(int communicateId, IEnumerable<string> communicators)
+        {
+            try
+            {
+                // Nothing is undone here: a delete by id and communicator could also remove a row
+                // that existed before this call.
+                return ApplyToCommunicators(communicators,
+                    communicator => DAL.InsertCommunicateEmployee(communicateId, communicator, CurrentUserInfo.TypeID));
             }
             catch (Common.Exception.CrmCustomException ex)
             {
@@ -314,6 +382,27 @@
                 throw new Common.Exception.ProgramException(ex.Message);
             }
         }
+        /// <summary>
+        /// Removes several people from a communicate. A failure for one person is logged and does
+        /// not stop the others. Returns the people who could not be removed.
+        /// </summary>
+        public List<string> RemoveCommunicateEmployees(int communicateId, IEnumerable<string> communicators)
+        {
+            try
+            {
+                return ApplyToCommunicators(communicators,
+                    communicator => DAL.DeleteCommunicateEmployee(communicateId, communicator));
+            }
+            catch (Common.Exception.CrmCustomException ex)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
         public void RemoveCommunicate(int communicateId)
         {
             try
@@ -334,6 +423,31 @@
         }
 
 
+        private void UndoAddCommunicate(int communicateId, List<string> communicators)
+        {
+            // A failed delete is only logged, so the remaining deletes still run and the caller
+            // gets the error that caused the undo.
+            foreach (string communicator in communicators)
+            {
+                try
+                {
+                    DAL.DeleteCommunicateEmployee(communicateId, communicator);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                }
+            }
+            try
+            {
+                DAL.DeleteCommunicate(communicateId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+            }
+        }
+
         public void  ModifyCommunicateStaus(CommunicateStatusType status,int communicateId)
         {
             try
@@ -370,6 +484,35 @@
                 throw new Common.Exception.ProgramException(ex.Message);
             }
         }
+
+        private List<string> ApplyToCommunicators(IEnumerable<string> communicators, Action<string> action)
+        {
+            List<string> failed = new List<string>();
+            foreach (string communicator in GetDistinctCommunicators(communicators))
+            {
+                try
+                {
+                    action(communicator);
+                }
+                catch (Exception ex)
+                {
+                    // The caller only gets the name back, so the cause is kept in the log.
+                    Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                    failed.Add(communicator);
+                }
+            }
+            return failed;
+        }
+
+        private static List<string> GetDistinctCommunicators(IEnumerable<string> communicators)
+        {
+            if (communicators == null)
+            {
+                return new List<string>();
+            }
+            // The values are not trimmed, because removal needs the exact string that was added.
+            return communicators.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        }
     }
 
 }
